The streamer tests build a tree in which only the root carries a bulk value. The one test that puts a second bulk-carrying node below the root never reads that node's bytes back after the final read. A streamer could therefore lose or misplace the bulk of a child and the tests might still pass. We want bulk values below the root, at more than one depth, checked byte for byte for the binary streamers, inline XML and XML side files, and by reported size for the text streamer. Existing checks must all stay.

The tree that these tests share has a root filled from the sample, a SERIES child with an IMAGE child below it, and a second, empty SERIES child. The SERIES gets one string and the IMAGE gets one integer. The sample attributes, and with them the bulk value under 0x7FE00010, sit on the root alone. Whatever a streamer does with bulk on any other node, this tree cannot show it.

That matters because bulk is the part of a node most likely to go wrong when there are several of them. A writer has to place each value, remember where it went, and let the reader find it again. With a single bulk on the first node written, an error in that bookkeeping can stay hidden: there is no second value to overwrite, skip or point at wrongly.

The test with the null child already goes one step further. It builds another node from the sample and adds it as a third child, and its comment talks about nested objects at absolute offsets. Yet after the persistent write and read it finishes on AssertSameTree and never asks for the bytes of that third child. Whether the comparison behind AssertSameTree looks inside bulk values still has to be checked; probably it does not compare them byte by byte, so I do not want to lean on it.

Take a concrete fault. Suppose the persistent read returns the third child with the right type and attributes, but with bulk bytes 0, 0, 0, 0 instead of 1, 2, 3, 4. Under the present lines the only thing that can object is AssertSameTree, and if that ignores bulk content the test passes. With a direct read of the child at index 2, the same fault fails at once, because the expected array is 1, 2, 3, 4.

The natural place to fix this is the tree builder. I give Tree an optional argument, nestedBulk, which is false by default. Tree() still returns the root with its two children, so every test that calls it that way keeps the same input. Tree(true) appends a third child made from the sample, and that child has one child of its own, also made from the sample. Three nodes then hold bulk, at three levels.

I considered turning the extra nodes on for everybody. That would be shorter, but it changes the input of tests that probably depend on there being one bulk value, such as the one about the name of a side file. An option leaves those tests as precise as they are. I also considered building the extra nodes inside each new test, the way the null-child test does now, but four tests would then repeat the same construction.

Making a node from the sample takes two steps today, creating an untyped node and calling InitFrom through IDataObject, and both the tree builder and the null-child test spell them out. I move that pair into SampleNode. Tree uses it for the root and for the nested nodes, and the null-child test no longer needs it, since Tree(true) already supplies its third child. That test loses nothing: its tree still has the sample child at index 2, now with a further sample node beneath it.

To read a nested node I need a way down the tree. At takes a node and a list of child indexes and follows Children with the cast that the interface needs. At(tree, 2) is the nested sample node and At(tree, 2, 0) is its child. AssertNestedBulk then compares the bytes of the root and of these two nodes with 1, 2, 3, 4, in three separate assertions, so the failing line tells which level broke.

In the null-child test the indexes deserve care. The null is inserted at position 0 only for the write and removed from the source afterwards, and the tree read back should not contain it, so the nested sample node is at index 2 on both sides. The SERIES node added later goes to the end, at index 3, and disturbs nothing. The check therefore runs on the final persistent result with the same paths as everywhere else.

I deliberately do not read the bytes of the intermediate tree in that test. Bulk access probably keeps a read position, and reading it before the persistent write would make the outcome depend on whether the writer rewinds. That is a separate question. For the plain hierarchical round trip I add a separate binary test, which writes Tree(true), reads it, compares the trees and then reads the three values once each.

The XML side gets two cases. The inline one writes Tree(true) twice with bulk values turned on, expects identical text, and reads the first text back to check all three nodes. The second write is worth having here because each of the three values has to be read from its start again, not just the first. If the middle one were left at its end, the two texts should differ.

The side-file case sets BulkDataPrefix to a path in a fresh temporary directory. I do not want to fix whether the streamer uses one file for the whole tree or one per value, because that is a matter of layout. So the test joins the content of every file in the directory and expects 1, 2, 3, 4 three times, twelve bytes in all. If two values written close together landed on the same name and one replaced the other, only eight bytes would remain and the assertion would fail. The directory is removed in a finally block.

The text streamer does not print the bytes, only a size, so the case there counts occurrences of "(size 4 bytes)". Splitting the output on that text gives one more part than there are occurrences, hence the subtraction of one. Tree(true) should give 3; a streamer that reported bulk on the root but left it out for children would give 1. This relies on the sample holding exactly one bulk value of four bytes, which matches the array that the other assertions expect.

One limit remains. All three nodes carry the same four bytes, because they come from the same sample, so a streamer that swapped the bulk of two nodes would not be caught. Giving each node different content needs a way to set bulk on a node, and I would rather not guess at that here. Losing, truncating, overwriting or misreading a nested value is covered, and that is the larger part of the gap. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -12,17 +12,46 @@
   public class StreamerTests
   {
     // A root with the sample attributes and two children, one with a child of its own.
-    private static IHierarchicalDataObjectModify Tree()
-    {
-      IHierarchicalDataObjectModify root = Node(null);
-      ((IDataObject) root).InitFrom(DataObjectTests.Sample());
+    // With nestedBulk, a third child and its only child hold the sample attributes too, each with its bulk value.
+    private static IHierarchicalDataObjectModify Tree(bool nestedBulk = false)
+    {
+      IHierarchicalDataObjectModify root = SampleNode();
       IHierarchicalDataObjectModify series = Node("SERIES"), image = Node("IMAGE");
       series.SetString(0x0020000E, VR.String, -1, new[] { "1.2.3" });
       image.SetInt32(0x00111004, VR.Int32, -1, new[] { 7 });
       series.AddChild(image);
       root.AddChild(series);
       root.AddChild(Node("SERIES"));
+      if (nestedBulk)
+      {
+        IHierarchicalDataObjectModify nested = SampleNode();
+        nested.AddChild(SampleNode());
+        root.AddChild(nested);
+      }
       return root;
+    }
+
+    private static IHierarchicalDataObjectModify SampleNode()
+    {
+      IHierarchicalDataObjectModify node = Node(null);
+      ((IDataObject) node).InitFrom(DataObjectTests.Sample());
+      return node;
+    }
+
+    // The node reached from the given one by following the child indexes.
+    private static IHierarchicalDataObject At(IHierarchicalDataObject node, params int[] path)
+    {
+      foreach (int index in path) node = (IHierarchicalDataObject) node.Children[index];
+      return node;
+    }
+
+    // The bulk bytes of the three sample nodes of Tree(true).
+    private static void AssertNestedBulk(IHierarchicalDataObject tree)
+    {
+      byte[] expected = { 1, 2, 3, 4 };
+      Assert.Equal(expected, Bytes(tree));
+      Assert.Equal(expected, Bytes(At(tree, 2)));
+      Assert.Equal(expected, Bytes(At(tree, 2, 0)));
     }
 
     private static IHierarchicalDataObjectModify Node(string type)
@@ -65,10 +94,7 @@
     public void BinaryStreamersSkipANullChildAndWriteAHierarchicalChildOfAPersistentTree()
     {
       // A null child first: the children after it, with nested objects at absolute offsets, still read back.
-      IHierarchicalDataObjectModify tree = Tree();
-      IHierarchicalDataObjectModify sample = Node(null);
-      ((IDataObject) sample).InitFrom(DataObjectTests.Sample());
-      tree.AddChild(sample);
+      IHierarchicalDataObjectModify tree = Tree(true);
       tree.Children.Insert(0, null);
       MemoryStream stream = new MemoryStream();
       new DataObjectToBinaryStreamer().WriteHierarchicalDataObject(stream, tree);
@@ -83,7 +109,21 @@
       stream = new MemoryStream();
       new DataObjectToBinaryStreamer().WritePersistentDataObject(stream, (IPersistentDataObject) back);
       stream.Position = 0;
-      AssertSameTree(tree, (IHierarchicalDataObject) new BinaryToDataObjectStreamer().ReadPersistentDataObject(stream));
+      IHierarchicalDataObject persistent = (IHierarchicalDataObject) new BinaryToDataObjectStreamer().ReadPersistentDataObject(stream);
+      AssertSameTree(tree, persistent);
+      AssertNestedBulk(persistent);
+    }
+
+    [Fact]
+    public void BinaryStreamersRoundTripTheBulkOfEachNode()
+    {
+      IHierarchicalDataObjectModify tree = Tree(true);
+      MemoryStream stream = new MemoryStream();
+      new DataObjectToBinaryStreamer().WriteHierarchicalDataObject(stream, tree);
+      stream.Position = 0;
+      IHierarchicalDataObject back = new BinaryToDataObjectStreamer().ReadHierarchicalDataObject(stream);
+      AssertSameTree(tree, back);
+      AssertNestedBulk(back);
     }
 
     [Fact]
@@ -124,6 +164,46 @@
     }
 
     [Fact]
+    public void XmlStreamersRoundTripTheBulkOfEachNode()
+    {
+      IHierarchicalDataObjectModify tree = Tree(true);
+      DataObjectToXMLStreamer xml = new DataObjectToXMLStreamer();
+      xml.WriteBulkValues(true);
+      StringWriter writer = new StringWriter(), again = new StringWriter();
+      xml.WriteHierarchicalDataObject(writer, tree);
+      // The second write reads each of the bulk values from its start again.
+      xml.WriteHierarchicalDataObject(again, tree);
+      Assert.Equal(writer.ToString(), again.ToString());
+      IHierarchicalDataObject back = new XMLToDataObjectStreamer().ReadHierarchicalDataObject(new StringReader(writer.ToString()));
+      AssertSameTree(tree, back);
+      AssertNestedBulk(back);
+    }
+
+    [Fact]
+    public void XmlBulkSideFilesHoldTheBulkOfEachNode()
+    {
+      string dir = Directory.CreateTempSubdirectory().FullName;
+      try
+      {
+        DataObjectToXMLStreamer xml = new DataObjectToXMLStreamer { BulkDataPrefix = Path.Combine(dir, "out") };
+        xml.WriteBulkValues(true);
+        xml.WriteHierarchicalDataObject(new StringWriter(), Tree(true));
+        // In one file or in several: no bulk value is lost.
+        MemoryStream written = new MemoryStream();
+        foreach (string file in Directory.GetFiles(dir))
+        {
+          byte[] part = File.ReadAllBytes(file);
+          written.Write(part, 0, part.Length);
+        }
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4 }, written.ToArray());
+      }
+      finally
+      {
+        Directory.Delete(dir, true);
+      }
+    }
+
+    [Fact]
     public void XmlBulkSideFileTakesAFreeNameWhenAllMillisecondNamesExist()
     {
       string dir = Directory.CreateTempSubdirectory().FullName;
@@ -165,6 +245,15 @@
       }
     }
 
+    [Fact]
+    public void TextStreamerWritesTheBulkSizeOfEachNode()
+    {
+      StringWriter writer = new StringWriter();
+      new DataObjectToTextStreamer().WriteHierarchicalDataObject(writer, Tree(true));
+      string[] parts = writer.ToString().Split(new[] { "(size 4 bytes)" }, System.StringSplitOptions.None);
+      Assert.Equal(3, parts.Length - 1);
+    }
+
     private static byte[] Bytes(IDataObject obj)
     {
       IBulkDataAccess bulk = (IBulkDataAccess) obj.GetBulkData(0x7FE00010)[0];
